Loading the raw data types, from XML or from the database, fills the collection while the source is still being read. If an entry turns out to be bad halfway through, the caller is left with a partial set of predefined values and types. Repeated Ids are accepted or fail with a message that names nothing.

A load should take effect completely or not at all. An Id that is already present, in the source or the collection, should be refused with a message naming it, as should a database link to an undefined predefined value. The database should also refuse the same predefined value twice on one type, as XML does. Loading separate sources one after another must still combine them.

Both load paths write straight into the live collection. The database path calls PredefinedValues.Add for every row of the predefined value table, then builds each data type and calls Add on the collection itself at the end of every pass. The XML path does the same with its elements. Nothing separates reading a source from publishing it, so any exception in between leaves whatever has been read so far in the collection.

A small database example shows it. Suppose the predefined values are 10 and 11, the data types are 1 and 2, and a connection row ties type 2 to predefined value 99. Under the present lines, values 10 and 11 go in, type 1 goes in, and then Single fails on 99 with an InvalidOperationException that mentions neither 99 nor type 2. The caller holds two shared values and one type, and a collection that looks usable but lacks type 2.

With the new lines the same source ends in an InvalidOperationException reading "PredefinedValue 99 used by DataType 2 is not defined!", and the collection has exactly the entries it had before the call. If it was empty, it is still empty, so nobody can mistake a broken load for a short one.

The second weakness is repeated Ids. Take an XML document with one shared value 10 and one type 1 that refers to it, loaded twice into the same collection. On the second call value 10 is appended again, and then SingleOrDefault finds two entries with Id 10 and throws. The type is not added, but the shared list now holds 10 twice, so every later load that refers to 10 fails as well. If type 1 has no predefined values, the second call succeeds and leaves two types with Id 1.

After the change the second call stops at value 10 with a message that names it, and both lists keep one entry each. In the variant without predefined values it stops at type 1 instead. Refusing is the right answer, because an Id is what links and lookups go by, and two entries under one Id make those ambiguous.

I considered clearing the collection at the start of each load. That makes a repeated load look harmless, but it discards entries that a caller may have combined from two sources, and a failed reload would then leave less than before. Replacing entries with the same Id is also awkward: types that are already loaded hold references to the old predefined value objects, so the shared list and the types would drift apart. Appending stays, and only genuine collisions are refused.

Taking a copy of the lists and restoring it in a catch block would give the same end result, but the collection would still pass through the partial state, and each path would need its own rollback. Collecting first and publishing last is simpler to follow. A small private helper, PendingLoad, holds what one load reads, and its Complete method is the only place where the owning collection is changed.

References have to keep resolving across loads. Today an XML type may refer to a predefined value that an earlier load has put in the shared list. So the helper starts from a copy of the owner's predefined values and adds the new ones to it, and that combined list is what GlobalParameterDataType.LoadFromXml receives. A separate list remembers which values are new, so that Complete does not append the old ones a second time.

The two sources also disagree about attaching one predefined value twice to the same type. XML rejects it with an explicit exception, while the database path adds the value again without a word. The helper that fills selection lists in the program walks PredefinedValues of a type, so such a value probably shows up twice there. I move the check into one internal method on the data type and let both paths use it, with the exception type and the text exactly as they stand, spelling included.

One difference between the sources I leave alone on purpose. An XML reference to an unknown predefined value is skipped, while the database path fails on it. Making XML strict could stop files that load today, and making the database lenient would hide broken links. Only the wording of the database failure improves; the exception remains an InvalidOperationException, so a handler written for that type still catches it. I use the same type for repeated Ids, because that is what Single and SingleOrDefault raise today once a repeated predefined value is looked up.

The stricter check does have a visible cost. A source that repeats an Id which no type refers to loads today and will not load afterwards. I accept that, since such data is ambiguous, and the message says which Id to correct. Whether any shipped database or file contains such a repeat still has to be checked before this goes out.

Order matters in a few places. Predefined values still go first in both paths, because types resolve against them. Within Complete the shared values are appended before the types, and both keep source order, so a good source ends up in the lists in the same sequence as now. The public signatures of LoadList, LoadFromSqLite and the static LoadFromXml do not change, and code that reads ValueDataType.Id, BoolProperties or PredefinedValues sees the same objects as before.

Some comments become false and have to move with the code. The file header says the predefined values are read into the collection first, and the summary on LoadFromSqLite says a second call adds the entries again. Both need to describe the new behaviour, and the collection class deserves a short summary of the rule, since it now applies to every way of loading.

Tests should pin down the state after a failure as much as the exception. For each path, a good first load followed by a source with a late fault should leave both lists with their old counts. Further cases are a repeated type Id within one document, a repeated predefined value Id across two loads, a doubled connection row, and a connection to an undefined value with both Ids in the message. Finally, two documents with distinct Ids, where the second refers to a value from the first, should load one after the other and end up combined.

@@ -2,8 +2,10 @@
  * Describes raw parameter data types: an Id, a name, an optional base type, a set of boolean
  * flags, default value members and allowed predefined values. GlobalParameterDataTypes fills a
  * list of them either from an XML file or from a SQLite database. Both paths first read the shared
- * predefined values into the collection and then attach them to each type by Id, so that order
- * must be kept. Two data types count as equal when their Ids match, whatever their other contents.
+ * predefined values and then attach them to each type by Id, so that order must be kept. What a
+ * load reads is collected aside and reaches the collection only when the whole source has been
+ * read without error. Two data types count as equal when their Ids match, whatever their other
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +84,26 @@
           var preDefVal = predefinedValues.SingleOrDefault(x => x.Id == Convert.ToInt32(element.Attribute("Id").Value));
           if (preDefVal != null)
           {
-            // Listing the same predefined value twice under one data type is rejected with an
-            // exception.
-            if (dataType.PredefinedValues.Any(x => x.Id == preDefVal.Id))
-            {
-              throw new Exception(string.Format("PredefinedValue allready in DataType - double entry DataTypleId: {0}!", dataType.Id));
-            }
-            dataType.PredefinedValues.Add(preDefVal);
+            dataType.AttachPredefinedValue(preDefVal);
           }
         }
       }
 
       return dataType;
+    }
+
+    /// <summary>
+    /// Used by the XML and the database path alike. Listing the same predefined value twice under
+    /// one data type is rejected with an exception.
+    /// </summary>
+    internal void AttachPredefinedValue(GlobalParameterDataTypePredefinedValue predefinedValue)
+    {
+      if (PredefinedValues.Any(x => x.Id == predefinedValue.Id))
+      {
+        throw new Exception(string.Format("PredefinedValue allready in DataType - double entry DataTypleId: {0}!", Id));
+      }
+
+      PredefinedValues.Add(predefinedValue);
     }
 
     public static GlobalParameterDataType FromDataRow(DataRow sqlDataRow)
@@ -185,6 +195,10 @@
     }
   }
 
+  /// <summary>
+  /// Lookups by Id expect one entry per Id, so a load refuses an Id that is already present. A load
+  /// that fails for any reason leaves the collection and its shared predefined values as they were.
+  /// </summary>
   [Serializable]
   public class GlobalParameterDataTypes : List<GlobalParameterDataType>, BaseClasses.ILoadFromTheList
   {
@@ -220,7 +234,8 @@
     }
 
     /// <summary>
-    /// The stream is closed by LoadFromStream, even when parsing fails.
+    /// Appends the data types of an XML file; nothing is appended when the file cannot be read
+    /// completely. The stream is closed by LoadFromStream, even when parsing fails.
     /// </summary>
     public void LoadList(string filePath)
     {
@@ -230,7 +245,9 @@
     }
 
     /// <summary>
-    /// Loaders only append, and no list is cleared first, so a second call adds the entries again.
+    /// Appends the data types of a database; nothing is appended when it cannot be read completely.
+    /// No list is cleared first, so sources with different Ids can be combined, while loading the
+    /// same entries a second time is refused with an exception.
     /// </summary>
     public void LoadFromSqLite(string path)
     {
@@ -244,12 +261,13 @@
       var defaultsVals = dbConn.GetDataTable(string.Format("SELECT * FROM {0}", "RawDataTypeDefaultValues"));
 
       var preDefConnTable = dbConn.GetDataTable(string.Format("SELECT * FROM {0}", "RawDataTypePredefinedConnections"));
+      var pending = new PendingLoad(this);
       // Predefined values are loaded before the data types, because the connection rows below
       // resolve them by Id.
       foreach (DataRow preDefRow in preDefTable.Rows)
       {
-        PredefinedValues.Add(new GlobalParameterDataTypePredefinedValue(preDefRow["Name"].ToString(),
-          Convert.ToInt32(preDefRow["Id"].ToString()), Convert.ToInt32(preDefRow["EnumValue"].ToString())));
+        pending.AddPredefinedValue(preDefRow["Name"].ToString(),
+          Convert.ToInt32(preDefRow["Id"].ToString()), Convert.ToInt32(preDefRow["EnumValue"].ToString()));
       }
 
       foreach (DataRow dataRow in dataTypeTable.Rows)
@@ -259,17 +277,20 @@
         // makes the cast throw.
         foreach (var selectedRow in preDefConnTable.AsEnumerable().Where(selectedRow => selectedRow.Field<long>("DataTypeId") == dataType.Id))
         {
-          // Single throws if a connection row names a predefined value Id that is absent or
-          // repeated.
-          dataType.PredefinedValues.Add(PredefinedValues.Single(x => x.Id == Convert.ToInt32(selectedRow["PredefinedValueId"])));
+          // A connection row that names an undefined predefined value, or repeats one for the same
+          // data type, ends the load with an exception.
+          var predefinedValueId = Convert.ToInt32(selectedRow["PredefinedValueId"]);
+          dataType.AttachPredefinedValue(pending.GetPredefinedValue(predefinedValueId, dataType.Id));
         }
         var defVals = defaultsVals.AsEnumerable().Where(selectedRow => selectedRow.Field<long>("DataTypeId") == dataType.Id);
         foreach (var defVal in defVals)
         {
           dataType.DefaultValMembers.Add(defVal["Value"].ToString());
         }
-        Add(dataType);
-      }
+        pending.AddDataType(dataType);
+      }
+
+      pending.Complete();
     }
 
     private void LoadFromStream(System.IO.Stream strmIn)
@@ -290,22 +311,103 @@
 
     private void LoadFromXml(XElement element)
     {
+      var pending = new PendingLoad(this);
       // As in the database path, shared predefined values must be read before the types that refer
       // to them.
       if (!StringExtension.IsObjNullOrEmpty(element.Elements("PredefinedParameterValues")))
       {
         foreach (var predefinedVal in element.Element("PredefinedParameterValues").Elements("PredefinedValue"))
         {
-          PredefinedValues.Add(new GlobalParameterDataTypePredefinedValue(predefinedVal.Attribute("Name").Value,
+          pending.AddPredefinedValue(predefinedVal.Attribute("Name").Value,
             Convert.ToInt32(predefinedVal.Attribute("Id").Value),
-            Convert.ToInt32(predefinedVal.Attribute("EnumeratedValue").Value)));
+            Convert.ToInt32(predefinedVal.Attribute("EnumeratedValue").Value));
         }
       }
 
       foreach (var xEle in element.Elements("ParameterRawDataType"))
       {
-        var parameterDataType = GlobalParameterDataType.LoadFromXml(xEle, PredefinedValues);
-        Add(parameterDataType);
+        var parameterDataType = GlobalParameterDataType.LoadFromXml(xEle, pending.KnownPredefinedValues);
+        pending.AddDataType(parameterDataType);
+      }
+
+      pending.Complete();
+    }
+
+    /// <summary>
+    /// Collects what one load reads. The owning collection is changed only by Complete, which is
+    /// called after the whole source has been read.
+    /// </summary>
+    private sealed class PendingLoad
+    {
+      private readonly GlobalParameterDataTypes _owner;
+
+      private readonly List<GlobalParameterDataType> _newDataTypes =
+        new List<GlobalParameterDataType>();
+
+      private readonly List<GlobalParameterDataTypePredefinedValue> _newPredefinedValues =
+        new List<GlobalParameterDataTypePredefinedValue>();
+
+      private readonly List<GlobalParameterDataTypePredefinedValue> _knownPredefinedValues;
+
+      /// <summary>
+      /// The values the owner already holds followed by those read in this load, so that a source
+      /// can refer to values of an earlier one.
+      /// </summary>
+      public List<GlobalParameterDataTypePredefinedValue> KnownPredefinedValues
+      {
+        get { return _knownPredefinedValues; }
+      }
+
+      public PendingLoad(GlobalParameterDataTypes owner)
+      {
+        _owner = owner;
+        // A copy, because the owner's list must not change before Complete.
+        _knownPredefinedValues = new List<GlobalParameterDataTypePredefinedValue>(owner.PredefinedValues);
+      }
+
+      public void AddPredefinedValue(string name, int id, int enumValue)
+      {
+        if (_knownPredefinedValues.Any(x => x.Id == id))
+        {
+          throw new InvalidOperationException(string.Format("PredefinedValue already loaded - double entry PredefinedValueId: {0}!", id));
+        }
+
+        var predefinedValue = new GlobalParameterDataTypePredefinedValue(name, id, enumValue);
+        _knownPredefinedValues.Add(predefinedValue);
+        _newPredefinedValues.Add(predefinedValue);
+      }
+
+      /// <summary>
+      /// The data type Id only serves the message for a value that is not defined.
+      /// </summary>
+      public GlobalParameterDataTypePredefinedValue GetPredefinedValue(int id, int dataTypeId)
+      {
+        var predefinedValue = _knownPredefinedValues.SingleOrDefault(x => x.Id == id);
+        if (predefinedValue == null)
+        {
+          throw new InvalidOperationException(string.Format("PredefinedValue {0} used by DataType {1} is not defined!", id, dataTypeId));
+        }
+
+        return predefinedValue;
+      }
+
+      public void AddDataType(GlobalParameterDataType dataType)
+      {
+        if (_owner.Any(x => x.Id == dataType.Id) || _newDataTypes.Any(x => x.Id == dataType.Id))
+        {
+          throw new InvalidOperationException(string.Format("DataType already loaded - double entry DataTypeId: {0}!", dataType.Id));
+        }
+
+        _newDataTypes.Add(dataType);
+      }
+
+      /// <summary>
+      /// Hands everything over to the owner in the order in which it was read.
+      /// </summary>
+      public void Complete()
+      {
+        _owner.PredefinedValues.AddRange(_newPredefinedValues);
+        _owner.AddRange(_newDataTypes);
       }
     }
   }
